The seconds boxes in the two Zamanlama groups (transition duration and "Sonra", effect duration and delay) can only be changed by typing a number. In PowerPoint these are spinners, so trying a slightly longer or shorter time here means retyping the value every time. Let the up and down arrow keys, and the mouse wheel while a box has the focus, raise and lower the time in sensible steps. Durations should not step down to zero, and stepping "Sonra" should switch that option on. Stepping alone must not fill the undo history, and the tooltips should mention it.

All four time boxes come out of `Field`, which builds a plain `TextBox` and gives it two handlers: Enter calls `apply`, and losing the keyboard focus calls `apply`. Nothing there reacts to the arrow keys or the wheel, so the only way to change a time is to type a new one. These groups follow PowerPoint's Timing groups, where the same boxes are spinners, and nudging a duration until it looks right is the usual way to work with them.

The natural home for this is `Field` itself, since the four boxes already share it and differ only in tip and `apply`. I give it three optional parameters: a step, a lowest value to step to, and something to run after a step. With the step left at zero the box behaves exactly as it does now, tooltip included, so any other call of `Field` with two arguments keeps compiling and keeps its behaviour.

Visible little arrow buttons beside each box are the obvious alternative. They would mean touching the layout of both groups, and part of that layout goes through helpers whose accepted types I would still have to check. Keys and wheel give the same ability without disturbing the strip, and an extra line in the tooltip makes them discoverable.

The next question is when a step takes effect. Calling `apply` on each step would probably record one undo entry per key press, and a held arrow key repeats quickly. So a step only rewrites the box's text. The existing Enter and focus-loss handlers then carry the final value to the document, just as they do for typed text. That is also why the wheel must work only while the box has the keyboard focus: a box that never had the focus never loses it, and its changed text would sit there unapplied. It also keeps scrolling over the ribbon from altering times by accident.

For the amounts I take a quarter of a second for both durations and the delay, and a whole second for "Sonra", which tends to hold longer waits. A step goes to the next multiple of the step rather than adding it blindly. A box holding 0.7 stays at 0.7 today when the up arrow is pressed; with the new lines it goes to 0.75, because 0.7 / 0.25 is 2.8, its floor is 2, and 2 + 1 steps make 0.75. The down arrow from 0.7 gives 0.5, since the ceiling is 3 and 3 - 1 steps make 0.5. From 0.75 the next values are 1 and 0.5, so an odd typed value falls onto the round grid after one press.

Both step sizes are exact in binary floating point, so repeated stepping gathers no rounding error. The text is written by the `Seconds` overload that takes milliseconds, which keeps up to two decimals and uses the current culture. In a Turkish culture the box therefore shows 0,75, and the parsing overload turns the comma back into a dot on the next step. The round trip works without a second format.

The lower bound matters for the durations. The effect duration's own handler only acts when the value is above zero, so a box stepped down to 0 would show a time that is never applied. Both durations therefore stop at 0.25. I make a step that would land below the bound do nothing, rather than clamping to it. With clamping, someone who typed 0.1 and pressed the down arrow would see 0.25, a value that goes up when asked to go down. The delay and "Sonra" have a bound of zero, since waiting no time at all is meaningful there.

An empty or unreadable box counts as zero: the up arrow gives one step, the down arrow leaves it alone. The transition duration is shown empty when the displayed slide has no transition, so this case does occur. Stepping it then has the same effect as typing a number there today, whatever that is for the slides in the selection. I prefer that to refusing, because other selected slides may well have a transition whose duration the user wants to set.

"Sonra" needs one more thing. Its number probably only counts while its check box is ticked, and the box is empty whenever the slide has no automatic advance. Stepping from that state without ticking would look as if it worked and then change nothing. So each successful step ticks `_transAfterCheck`. Setting `IsChecked` from code does not raise `Click`, so this does not write to the document early either. Typing a number there keeps its present meaning, with the tick left to the user.

The handlers need a little care with WPF. The text box has its own use for the arrow keys, so I take them in `PreviewKeyDown` and mark them handled, and only without modifiers, which leaves Shift+Up for selecting. For the wheel I add up the deltas and step once per full notch, because a precision touchpad sends many small deltas and one step for each would race away. The remainder is dropped when the box loses the focus. After a step the text is selected, so typing a number straight away replaces it.

The comment above `ApplyTransitionTiming` says the values are written on Enter or when a box loses focus. That stays true, but a reader who meets the stepping will wonder about it, so I say there that a step waits for the same moment. I write `System.Math` in full because the existing lines do so, which may well be there to avoid a clash of names.

A test should pin down the arithmetic first: 0.7 up and down, 0.75 up and down, and zero going up. On a box built with a step, it should check that the down arrow at 0.25 leaves a duration unchanged and that an empty "Sonra" becomes 1 and ticked after the up arrow. It should also check that `apply` has not run before Enter or focus loss, and that the wheel does nothing on a box without the focus.

@@ -24,8 +24,10 @@
             Text = "Yok", FontSize = 12, Foreground = Ribbon.Muted,
             Margin = new Thickness(4, 2, 4, 2), MaxWidth = 150, TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        _transDuration = Field("Geçişin süresi (saniye)", ApplyTransitionTiming);
-        _transAfter = Field("Bu kadar saniye sonra kendiliğinden ilerle", ApplyTransitionTiming);
+        _transDuration = Field("Geçişin süresi (saniye)", ApplyTransitionTiming, step: 0.25, least: 0.25);
+        // Stepping this box ticks "Sonra": its value only counts while that is ticked.
+        _transAfter = Field("Bu kadar saniye sonra kendiliğinden ilerle", ApplyTransitionTiming,
+            step: 1, stepped: () => _transAfterCheck.IsChecked = true);
         _transOnClick = new CheckBox { Content = "Fare tıklatıldığında", Margin = new Thickness(2, 3, 2, 3), IsChecked = true };
         _transOnClick.Click += (_, _) => ApplyTransitionTiming();
         _transAfterCheck = new CheckBox { Content = "Sonra:", Margin = new Thickness(2, 3, 2, 3), VerticalAlignment = VerticalAlignment.Center };
@@ -57,11 +59,16 @@
     private static TextBlock Unit(string text) =>
         new() { Text = text, Foreground = Ribbon.Muted, VerticalAlignment = VerticalAlignment.Center, FontSize = 11, Margin = new Thickness(2, 0, 4, 0) };
 
-    private TextBox Field(string tip, Action apply)
-    {
+    /// <summary>A ribbon box whose value is applied on Enter or when the box is left. With a
+    /// <paramref name="step"/> it is a seconds box that steps like PowerPoint's, never going
+    /// down below <paramref name="least"/>; <paramref name="stepped"/> runs after each step.</summary>
+    private TextBox Field(string tip, Action apply, double step = 0, double least = 0, Action? stepped = null)
+    {
+        if (step > 0) tip += "\nYukarı / aşağı ok ya da kutu etkinken fare tekerleği: artır / azalt";
         var box = new TextBox { Width = 52, Margin = new Thickness(2), ToolTip = tip, VerticalContentAlignment = VerticalAlignment.Center };
         box.KeyDown += (_, e) => { if (e.Key == Key.Enter) apply(); };
         box.LostKeyboardFocus += (_, _) => apply();
+        if (step > 0) AddStepping(box, step, least, stepped);
         return box;
     }
 
@@ -70,6 +77,54 @@
             System.Globalization.CultureInfo.InvariantCulture, out var s) && s >= 0 ? s : null;
 
     private static string Seconds(double ms) => (ms / 1000).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>The next multiple of <paramref name="step"/> above or below a value: with a
+    /// quarter-second step, 0.7 goes up to 0.75 and down to 0.5.</summary>
+    private static double NextSecondsStep(double seconds, int direction, double step) =>
+        direction > 0
+            ? (System.Math.Floor(seconds / step) + 1) * step
+            : (System.Math.Ceiling(seconds / step) - 1) * step;
+
+    /// <summary>Lets the arrow keys and the mouse wheel step a seconds box. A step only changes
+    /// the text; the box applies it on Enter or when it is left, so a run of steps is one edit.</summary>
+    private static void AddStepping(TextBox box, double step, double least, Action? stepped)
+    {
+        void Step(int direction)
+        {
+            // An empty or unreadable box counts as zero.
+            var next = NextSecondsStep(Seconds(box.Text) ?? 0, direction, step);
+            if (next < least) return;
+            box.Text = Seconds(next * 1000);
+            box.SelectAll();
+            stepped?.Invoke();
+        }
+
+        // The text box has its own use for the arrows, so they are taken before it sees them.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            var direction = e.Key switch { Key.Up => 1, Key.Down => -1, _ => 0 };
+            if (direction == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            Step(direction);
+        };
+
+        // Only with the focus: a box that never had it would never apply the new text.
+        // Touchpads send small deltas, which add up to one step per full notch.
+        var turned = 0;
+        box.PreviewMouseWheel += (_, e) =>
+        {
+            if (!box.IsKeyboardFocused) return;
+            e.Handled = true;
+            turned += e.Delta;
+            while (System.Math.Abs(turned) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                var direction = System.Math.Sign(turned);
+                turned -= direction * Mouse.MouseWheelDeltaForOneLine;
+                Step(direction);
+            }
+        };
+        box.LostKeyboardFocus += (_, _) => turned = 0;
+    }
 
     /// <summary>Geçiş galerisi — one group of the transition library, as PowerPoint groups it.</summary>
     private ContextMenu TransitionMenu(string group)
@@ -132,8 +187,9 @@
         return list;
     }
 
-    /// <summary>The Zamanlama values, written on Enter or when a box loses focus; nothing
-    /// is written while they match the slide's own.</summary>
+    /// <summary>The Zamanlama values, written on Enter or when a box loses focus (a value
+    /// stepped with the arrows or the wheel waits for the same moment); nothing is written
+    /// while they match the slide's own.</summary>
     private void ApplyTransitionTiming()
     {
         if (_updatingRibbon || Doc == null || _editor.Slide == null) return;
@@ -191,12 +247,13 @@
             if (!_updatingRibbon && _animStart.SelectedIndex >= 0)
                 EditEffects("Başlangıç", e => e.Start = _animStart.SelectedIndex switch { 1 => "with", 2 => "after", _ => "click" });
         };
-        _animDuration = Field("Efektin süresi (saniye)", () =>
+        // The duration stops at one step: an effect of zero seconds is not applied.
+        _animDuration = Field("Efektin süresi (saniye)", step: 0.25, least: 0.25, apply: () =>
         {
             if (Seconds(_animDuration.Text) is { } s && s > 0)
                 EditEffects("Süre", e => { if (System.Math.Abs(e.Duration - s * 1000) > 1) e.Duration = s * 1000; });
         });
-        _animDelay = Field("Başlamadan önce bekleme (saniye)", () =>
+        _animDelay = Field("Başlamadan önce bekleme (saniye)", step: 0.25, apply: () =>
         {
             if (Seconds(_animDelay.Text) is { } s)
                 EditEffects("Gecikme", e => { if (System.Math.Abs(e.Delay - s * 1000) > 1) e.Delay = s * 1000; });
